Switching a filter row to another property always resets its condition to the first one listed, so a chosen "does not equal" silently becomes the default. Keep a condition picked beyond the first entry whenever the newly selected property, chosen by hand or from code, also offers it.

When the property changes, comboBox_property_SelectedValueChanged empties comboBox_condition before it reads the new criterion, then fills the box from criteria.Conditions and sets SelectedIndex to 0. Nothing remembers what was selected. Someone who picks a condition and then corrects the property loses that choice without a sign, and the row may go on to filter for the opposite of what they meant. Values are a different matter: they belong to one property, so clearing them is right and I leave that alone.

The condition has to be read before Items.Clear, because the selection is gone afterwards. I keep it only when SelectedIndex is above 0. The first entry is also what the control selects by itself, so I cannot tell a deliberate first choice from the default, and carrying it over would override the next property's own default. For restoring, I go through the existing Condition property instead of reusing the index, since two properties may list the same condition at different positions. Its setter probably leaves nothing selected when there is no match, so I check for a negative SelectedIndex and fall back to 0.

Take a property listing "equals" and "does not equal", with the second selected, and switch to another that lists both in that order. Today the row ends on "equals"; with the change it stays on "does not equal". If the new property lists only "equals", both versions end on "equals". If the old row sits on its first entry, the new property's first entry is selected, as today.

Setting FieldName from code probably takes the same path, so a row already holding a later condition keeps it there too. The filter form assigns Condition after FieldName when it restores a row, so an explicit condition still wins. A property with no conditions, or with its condition box disabled, lists nothing, so the choice is lost at that step. Tests should pin the shared condition, the same condition at a different position, the missing condition and the first-entry case. The two comments that promise a reset need to follow the new behaviour.

@@ -303,8 +303,14 @@
         }
         private void comboBox_property_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Every dependent box is emptied before the new criterion is read, so conditions and
-            // values never carry over from the previous property.
+            // A condition picked beyond the first entry is remembered, so it can be selected again
+            // if the new criterion offers it; the first entry may be just the default.
+            string kept_condition = null;
+            if (comboBox_condition.SelectedIndex > 0)
+                kept_condition = this.Condition;
+
+            // Every dependent box is emptied before the new criterion is read, so values never
+            // carry over from the previous property.
             comboBox_condition.Items.Clear();
 
             comboBox_value.Items.Clear();
@@ -337,7 +343,7 @@
                     numberChecker.UnregisterControl(comboBox_value);
 
                 // IsConditionEnable sets the condition box's state; conditions are listed, with
-                // the first selected, only when any exist.
+                // the kept one or else the first selected, only when any exist.
                 comboBox_condition.Enabled = criteria.IsConditionEnable;
                 if (criteria.IsConditionEnable)
                 {
@@ -345,7 +351,11 @@
                     if (criteria.Conditions.Length > 0)
                     {
                         comboBox_condition.Items.AddRange(criteria.Conditions);
-                        comboBox_condition.SelectedIndex = 0;
+                        // A kept condition that is not listed here leaves nothing selected.
+                        if (kept_condition != null)
+                            this.Condition = kept_condition;
+                        if (comboBox_condition.SelectedIndex < 0)
+                            comboBox_condition.SelectedIndex = 0;
                     }
                 }
                 comboBox_value.Enabled = criteria.IsValueEnable;
